Dragging a volume slider in the settings menu only works reliably with one finger. The pin always follows the first touch on the screen, so a thumb resting elsewhere pulls it away from the finger actually sliding. A drag should stay with the finger or mouse that began it, and further presses meanwhile should be ignored. A bar tap should likewise use the finger that tapped. When the pin is hidden, the slider is disabled or the finger vanishes without a release, the drag should end and the menu's other controls work again. A release without a press should change no colliders.

The heart of the problem is how SetSliderPos chooses its input. If there are no touches it reads Input.mousePosition, and otherwise it reads Input.GetTouch(0).position. Index 0 is whichever touch comes first in the list, which says nothing about who pressed the slider. With one finger on the glass the two are the same thing; with two they need not be.

Take bounds at world x -2 and 2, with a thumb resting at world x -5 and an index finger that presses the pin at 0 and slides to 1. The thumb landed first, so it is touch 0. Under the present lines newScreenCoordinatesPosition comes out as -5, and the pin probably gets pushed to its left stop although the user is sliding right. With the drag tied to the index finger's fingerId, the same frame yields 1, which is where the finger is.

The second half of the problem is how a drag ends. OnFingerDown sets Dragging, enlarges the slider's touch area and switches off the colliders of the other menu controls; OnFingerUp undoes all three. When the pin is inactive, however, Update only sets Dragging to false and returns. The enlarged area and the disabled colliders stay behind until a release happens to arrive. If the release is lost as well, the steering, graphics and speed controls stay dead.

Both halves are one matter: the slider has no notion of a press that it owns from start to finish. I therefore keep a private pressed flag next to the finger's id, and give the end of a press a single route, EndDrag, that every exit uses. Dragging stays public and keeps its meaning, because other code may read it; I do not want to load the ownership onto a field that anyone can set.

Choosing the finger at press time needs some care, because OnFingerDown takes no argument. CapturePointer walks the touches and prefers one whose phase is TouchPhase.Began, since the UI layer probably reports a press in the frame in which the finger lands. Among equals it takes the one closest to the pin. If no touch is new, distance alone decides, which is still a better guess than list order. With a single touch it always picks that touch, so ordinary use is unchanged.

I considered getting the finger from the tk2d item that raises the event. That would tie this class to more of that toolkit's event interface and probably change the signature of handlers that are wired up by name elsewhere. Working it out from Input keeps OnFingerDown and OnFingerUp as they are. The field mouseMode already exists as a condition in SetSliderPos, so I give it the job its name suggests: it is set when the pointer is picked and stays put for the whole press.

That has one consequence worth stating. A press begun with the mouse goes on following the mouse even if a touch appears halfway through, where the present condition would switch over to touch 0. This is the same rule as for fingers: the pointer that starts the drag keeps it.

SetSliderPos is also called for a click on the bar's background, where no press is held. In that case it picks a pointer on the spot and reads it at once, so a tap with a second finger lands where that finger is. If a press is held, a tap on the bar simply reads the held finger again and the pin does not jump. The existing menu test clicks the bar between -2 and 2 with no drag in progress and expects "50%"; with no touches that still goes through Input.mousePosition, so it should hold.

A finger can also disappear without the slider hearing of it, for example when the system cancels touches. Today touchCount then drops to 0 and the code falls through to the mouse position, with Dragging still true. With the finger's id at hand, Update can tell that the touch is gone and end the drag, leaving the pin at its last place. In the frame where a touch ends normally it is still in the list, so a proper release is not pre-empted.

Disabling the slider in mid-drag needs its own hook, since Update no longer runs then. OnDisable calls EndDrag, but this exposes a trap in HandleColliders: it looks up the steering, graphics and speed controls with GetComponentInChildren on the way back too. On an inactive menu that search can come back empty, and setting enabled on the result would throw exactly when cleanup matters. So I look the colliders up once on press, remember them in blockedColliders, and on release just switch those same ones on again.

Release then does not depend on MenuSettings.Singleton either, and it skips colliders that have been destroyed meanwhile, which can happen when the scene goes away. The press side keeps its strictness: a control without a collider still fails there as it does now. Since each collider is recorded right after it is switched off, a press that fails halfway can still be undone by its release. The choice between volumePin and sfxPin by audioType stays exactly as it is.

Repeated events also need an answer. The enlarged area invites a second finger, and a second OnFingerDown would run ColliderToScreenSize(true) again; that probably overwrites saveColSize with the already enlarged size, so the area would never shrink back. While pressed is set, a further press now returns immediately. Conversely, a release with no press behind it only clears Dragging and no longer applies a saved size that was never recorded.

OnFingerUp ends the drag whichever finger caused it, as it does today. It carries no finger, and refusing a release because the tracked touch still seems to be down could leave the menu blocked if the UI layer lets go for its own reasons. An early end is the milder fault, because the user can simply press again.

Tests should pin down the two-finger case above, with the new touch second in the list, and check that the pin follows it as the order of touches changes. They should also hide the pin, disable the component and drop the touch in mid-drag, each time expecting Dragging false, the original slider dimensions and all blocked colliders enabled. A double press followed by one release should restore the original size, and a lone release should leave it alone.

@@ -23,6 +23,13 @@
 	public bool Dragging; //drag-drop
 
 	private Vector2 saveColSize;
+
+	//true from finger down until the drag ends, whatever ends it
+	private bool pressed;
+	//finger that is followed, only valid if mouseMode is off
+	private int dragFingerId;
+	//colliders of the other controls that are switched off during a press
+	private List<Collider> blockedColliders = new List<Collider>();
 	private Transform _leftBounds;
 	private Transform _rightBounds;
 	private float _boundsDist;
@@ -69,6 +76,28 @@
 	}
 
 
+	//the menu can be closed while a finger is still on the slider
+	private void OnDisable()
+	{
+		EndDrag();
+	}
+
+	/// <summary>
+	/// Ends the current drag and gives the screen back to the other controls.
+	/// </summary>
+	private void EndDrag()
+	{
+		Dragging = false;
+		if (!pressed)
+		{
+			return;
+		}
+
+		pressed = false;
+		ColliderToScreenSize(false);
+		HandleColliders(true);
+	}
+
 	//check for mouse/touch events
 	private bool settingsInitialized;
 
@@ -90,29 +119,84 @@
 			return;
 		}
 
-		if (!Progress.activeSelf)
-		{
-			Dragging = false;
+		//a hidden pin or a vanished finger ends the drag, even if no release was reported
+		Vector3 position;
+		if (!Progress.activeSelf || (pressed && !TryGetPointerPosition(out position)))
+		{
+			EndDrag();
 			return;
 		}
 
 		SetSliderPos();
 	}
 
+	//true if the followed pointer is the mouse and not a finger
 	private bool mouseMode;
+
+	/// <summary>
+	/// Picks the pointer to follow: the mouse if nothing touches the screen, else a finger
+	/// that has just landed. Between equal candidates the one closest to the pin wins.
+	/// </summary>
+	private void CapturePointer()
+	{
+		mouseMode = Input.touchCount == 0;
+
+		bool bestIsNew = false;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool isNew = touch.phase == TouchPhase.Began;
+			float dist = getDistance3D(Cam.ScreenToWorldPoint(touch.position), Progress.transform.position);
+
+			if ((isNew && !bestIsNew) || (isNew == bestIsNew && dist < bestDist))
+			{
+				bestIsNew = isNew;
+				bestDist = dist;
+				dragFingerId = touch.fingerId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the screen position of the followed pointer.
+	/// </summary>
+	/// <returns>false if the followed finger is no longer on the screen</returns>
+	/// <param name="position">screen position of the pointer</param>
+	private bool TryGetPointerPosition(out Vector3 position)
+	{
+		position = Input.mousePosition;
+		if (mouseMode)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == dragFingerId)
+			{
+				position = touch.position;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetSliderPos()
 	{
 		Vector3 position;
 		Vector3 myPosition = Progress.transform.position;
 
-		if (mouseMode || Input.touchCount == 0)
-		{
-
-			position = Input.mousePosition;
-		}
-		else
-		{
-			position = Input.GetTouch(0).position;
+		//a click on the bar has no press to follow, so it picks its pointer here
+		if (!pressed)
+		{
+			CapturePointer();
+		}
+
+		if (!TryGetPointerPosition(out position))
+		{
+			return;
 		}
 
 
@@ -190,7 +274,15 @@
 	/// </summary>
 	public void OnFingerDown()
 	{
+		//another finger on the enlarged area must not take over the drag
+		if (pressed)
+		{
+			return;
+		}
+
 		Dragging = true;
+		pressed = true;
+		CapturePointer();
 		ColliderToScreenSize(true);
 		HandleColliders(false);
 	}
@@ -200,9 +292,7 @@
 	/// </summary>
 	public void OnFingerUp()
 	{
-		Dragging = false;
-		ColliderToScreenSize(false);
-		HandleColliders(true);
+		EndDrag();
 	}
 	#endregion
 
@@ -228,26 +318,47 @@
 		}
 	}
 
+	//switches a collider off and remembers it for the end of the press
+	private void BlockCollider(Collider col)
+	{
+		col.enabled = false;
+		blockedColliders.Add(col);
+	}
+
 	private void HandleColliders(bool enabled)
 	{
+		if (enabled)
+		{
+			//the menu may be inactive or gone by now, so nothing is looked up again
+			foreach (Collider col in blockedColliders)
+			{
+				if (col != null)
+				{
+					col.enabled = true;
+				}
+			}
+			blockedColliders.Clear();
+			return;
+		}
+
 		MenuSettings ms = MenuSettings.Singleton;
-		ms.steeringArrows.GetComponentInChildren<Collider>().enabled = enabled;
-		ms.steeringTilt.GetComponentInChildren<Collider>().enabled = enabled;
-		ms.steeringSlider.GetComponentInChildren<Collider>().enabled = enabled;
-
-		ms.graphicsLow.GetComponentInChildren<Collider>().enabled = enabled;
-		ms.graphicsMedium.GetComponentInChildren<Collider>().enabled = enabled;
-		ms.graphicsHigh.GetComponentInChildren<Collider>().enabled = enabled;
-		ms.speedKm.GetComponentInChildren<Collider>().enabled = enabled;
-		ms.speedMile.GetComponentInChildren<Collider>().enabled = enabled;
+		BlockCollider(ms.steeringArrows.GetComponentInChildren<Collider>());
+		BlockCollider(ms.steeringTilt.GetComponentInChildren<Collider>());
+		BlockCollider(ms.steeringSlider.GetComponentInChildren<Collider>());
+
+		BlockCollider(ms.graphicsLow.GetComponentInChildren<Collider>());
+		BlockCollider(ms.graphicsMedium.GetComponentInChildren<Collider>());
+		BlockCollider(ms.graphicsHigh.GetComponentInChildren<Collider>());
+		BlockCollider(ms.speedKm.GetComponentInChildren<Collider>());
+		BlockCollider(ms.speedMile.GetComponentInChildren<Collider>());
 
 		if (audioType == "sfx")
 		{
-			ms.volumePin.transform.parent.GetComponent<Collider>().enabled = enabled;
+			BlockCollider(ms.volumePin.transform.parent.GetComponent<Collider>());
 		}
 		else if (audioType == "volume")
 		{
-			ms.sfxPin.transform.parent.GetComponent<Collider>().enabled = enabled;
+			BlockCollider(ms.sfxPin.transform.parent.GetComponent<Collider>());
 		}
 	}
 
